Every page image goes into the exported PDF as 24-bit colour, even when it contains no colour at all. Measurement drawings are mostly black lines on white, so the file carries the same value three times per pixel and grows far larger than the content needs, which hurts when drawings are mailed or archived. Pages without any colour should be embedded as 8-bit grayscale, chosen automatically for each page. The drawn result must look exactly the same, pages with any colour must stay in full colour, and existing callers and error messages must not change.

AddPage brings the incoming image to 24 bits per pixel, locks it with Format24bppRgb, and hands the locked memory to FPDFBitmap_CreateEx with the fixed format FPDFBitmap_BGR. There is no other route. Whatever the page shows, the image object receives three bytes per pixel, and nothing on the way looks at the pixel values.

For this program that is a poor default. The measurement dialog adds a page image at the size of the drawing page and saves it, so the typical input is probably thin dark lines and text on a white sheet. In such an image blue, green and red are equal in every pixel, and two of the three channels say nothing new.

A concrete size helps. A page of 2480 by 3508 pixels has a row of 7440 bytes at 24 bits, which is already a multiple of four, so the bitmap holds 26,099,520 bytes. The same page with one byte per pixel has rows of 2480 bytes and holds 8,699,840 bytes, exactly a third. pdfium probably compresses the stream when saving, so the ratio in the file may differ, but the raw data it starts from is a third as large.

I want the choice made from the pixels and not from a parameter. A caller that passes an image has no cheap way to know whether it is free of colour, and a flag set wrongly would silently strip a red dimension line. Deciding inside the class also keeps the AddPage signature as it is, so the dialog and the existing test go on calling it with an image and a size.

The rule has to be exact equality of the three channels. A tolerance would catch faintly tinted scans too, but it would alter pixels, and then the output would no longer look the same. With strict equality the gray value is simply the shared channel value, so no luminance weights and no rounding come into it. The price is that a page whose text was smoothed with coloured fringes stays in 24-bit colour, which is the safe side to err on.

Source.PixelFormat is not a usable shortcut. A drawing rendered into a 32-bit bitmap says nothing through its format about whether it is colourless, and an indexed bitmap can hold a coloured palette. Looking at the pixels after To24bpp has run treats all of these alike, and it also means that transparent areas have already been drawn over white, so they count as plain 255 in all three channels.

So TryReadGray walks the locked rows, copying each into a managed buffer of Width times three bytes, which leaves the padding at the end of a row out of the comparison. That matters because padding bytes have no defined content. It stops at the first pixel whose green or red differs from its blue, so a page with colour near the top costs very little scanning. The gray buffer is allocated up front in either case, which wastes some memory on colour pages, but it spares a second pass over the many pages that are gray.

Take a row of three pixels with the channel values 255, 128 and 0, each repeated for blue, green and red. Today the row reaches pdfium as nine bytes of data in a stride of twelve. With the new route the gray row is 255, 128, 0 followed by one unused byte, since the stride is rounded up to a multiple of four, and it is passed with FPDFBitmap_Gray.

Now let the middle pixel have blue 129 while green and red stay at 128. The comparison fails at byte offset three, TryReadGray returns false, and SetPixels passes the original locked memory with its own stride and FPDFBitmap_BGR, the same arguments as today. One slightly coloured pixel is enough to keep the whole page in colour, which is what the request demands.

Addressing rows needs a little care. GDI+ can report a negative stride for a bottom-up bitmap, so each row address is computed as Scan0 plus the row index times the stride, with the sign left alone. The multiplication is done as nint so that it does not wrap on a very large image. The gray buffer is always filled top row first, so its own stride is positive.

Lifetime is the other delicate point. The pdfium bitmap only wraps the memory it is given, and the present code respects that by destroying it before UnlockBits. The gray bytes live in a managed array that the garbage collector could move, so I pin it with a GCHandle and free the handle in a finally, after SetBitmap has returned. SetBitmap destroys the pdfium bitmap in its own finally, so in both routes the wrapper is gone before its memory is released.

Creating the bitmap, setting it and destroying it is identical for both formats, so it moves into one helper that takes format, pointer and stride. Its two failures still raise InvalidOperationException with the same texts, 画像を変換できません。 and 画像を埋め込めません。, which means anything that shows these messages to the user needs no attention. Copying that block for the second format would only invite the two versions to drift apart.

I considered going down to one bit per pixel for pure black and white. That would be smaller still, but smoothed lines are full of intermediate grays, so few pages would probably qualify, and it would call for a format other than the two used here. I also leave out JPEG encoding, because it blurs fine lines and would break the promise of an unchanged appearance.

A test should export one page from an image with only equal channels and one with a single coloured pixel, at the same pixel size. The first file should declare DeviceGray for its image and the second should not. Rendering both back should give the expected values, including a mid gray and the coloured pixel itself. An image width that is not a multiple of four belongs in there, because a wrong stride shows up as a skewed picture only then, and a partly transparent source should come out white where it was clear.

@@ -1,7 +1,8 @@
 /*
  * Builds a new PDF in memory through direct pdfium calls, with one image per page, and writes it
  * to a file. The constructor creates the empty document. AddPage appends a page of the given point
- * size with the image stretched over it. Save streams the document out through a managed write
+ * size with the image stretched over it, stored as 8-bit gray when no pixel carries colour and as
+ * 24-bit colour otherwise. Save streams the document out through a managed write
  * callback. Dispose closes the native document and clears the handle.
  */
 using System.Drawing;
@@ -13,7 +14,10 @@
 
 namespace SteelHelper.App.Pdf;
 
-/// <summary>画像ページから新規 PDF を生成する（pdfium）。ページサイズはポイント単位。</summary>
+/// <summary>
+/// 画像ページから新規 PDF を生成する（pdfium）。ページサイズはポイント単位。
+/// 色を含まない画像は 8bit グレースケール、それ以外は 24bit カラーで埋め込む。
+/// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class PdfPageExport : IDisposable
 {
@@ -37,7 +41,7 @@
 
     public void AddPage(Bitmap image, SizeF pagePt)
     {
-        // 透明度を除いた 24bit RGB で持つ。
+        // 透明度を除いた 24bit RGB に揃え、色を含まなければ 8bit グレーで埋め込む。
         nint page = FPDFPage_New(_doc, _pageCount, pagePt.Width, pagePt.Height);
         if (page == IntPtr.Zero)
             throw new InvalidOperationException("PDF ページを作成できません。");
@@ -50,22 +54,9 @@
             BitmapData data = opaque.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             try
             {
-                // The pdfium bitmap wraps the locked pixel memory instead of copying it. It is
-                // therefore set on the image object and destroyed before UnlockBits runs in the
-                // outer finally.
-                nint bitmap = FPDFBitmap_CreateEx(opaque.Width, opaque.Height, FPDFBitmap_BGR,
-                    data.Scan0, data.Stride);
-                if (bitmap == IntPtr.Zero)
-                    throw new InvalidOperationException("画像を変換できません。");
-                try
-                {
-                    if (FPDFImageObj_SetBitmap(0, 0, imageObj, bitmap) == 0)
-                        throw new InvalidOperationException("画像を埋め込めません。");
-                }
-                finally
-                {
-                    FPDFBitmap_Destroy(bitmap);
-                }
+                // Every pdfium bitmap made from the locked pixels is destroyed again before this
+                // returns, and so before UnlockBits runs in the outer finally.
+                SetPixels(imageObj, data);
             }
             finally
             {
@@ -158,6 +149,80 @@
         return opaque;
     }
 
+    /// <summary>
+    /// Hands locked 24-bit pixels to the image object, as a single gray channel when no pixel
+    /// carries colour and as BGR otherwise.
+    /// </summary>
+    private static void SetPixels(nint imageObj, BitmapData data)
+    {
+        if (!TryReadGray(data, out byte[] gray, out int grayStride))
+        {
+            SetBitmap(imageObj, data.Width, data.Height, FPDFBitmap_BGR, data.Scan0, data.Stride);
+            return;
+        }
+
+        // The array stays pinned for as long as a pdfium bitmap points at it.
+        GCHandle handle = GCHandle.Alloc(gray, GCHandleType.Pinned);
+        try
+        {
+            SetBitmap(imageObj, data.Width, data.Height, FPDFBitmap_Gray,
+                handle.AddrOfPinnedObject(), grayStride);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Reads locked 24-bit pixels into one byte per pixel, top row first. Returns false at the
+    /// first pixel whose channels differ; the buffer is then incomplete and must not be used.
+    /// </summary>
+    private static bool TryReadGray(BitmapData data, out byte[] gray, out int grayStride)
+    {
+        // Rows are padded to a multiple of four bytes, as in GDI+ bitmaps.
+        grayStride = (data.Width + 3) / 4 * 4;
+        gray = new byte[grayStride * data.Height];
+
+        // Holds the pixels of one row without its padding, whose content is undefined.
+        var row = new byte[data.Width * 3];
+        nint scan0 = data.Scan0;
+        for (int y = 0; y < data.Height; y++)
+        {
+            // The stride is negative for bottom-up bitmaps, so its sign is kept.
+            Marshal.Copy(scan0 + (nint)y * data.Stride, row, 0, row.Length);
+            int target = y * grayStride;
+            for (int x = 0; x < row.Length; x += 3)
+            {
+                byte value = row[x];
+                if (row[x + 1] != value || row[x + 2] != value)
+                    return false;
+                gray[target++] = value;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps pixel memory in a pdfium bitmap, sets it on the image object and destroys the wrapper.
+    /// The memory is not copied by the wrapper, so it must stay valid until this returns.
+    /// </summary>
+    private static void SetBitmap(nint imageObj, int width, int height, int format, nint firstScan, int stride)
+    {
+        nint bitmap = FPDFBitmap_CreateEx(width, height, format, firstScan, stride);
+        if (bitmap == IntPtr.Zero)
+            throw new InvalidOperationException("画像を変換できません。");
+        try
+        {
+            if (FPDFImageObj_SetBitmap(0, 0, imageObj, bitmap) == 0)
+                throw new InvalidOperationException("画像を埋め込めません。");
+        }
+        finally
+        {
+            FPDFBitmap_Destroy(bitmap);
+        }
+    }
+
     public void Dispose()
     {
         if (_doc != IntPtr.Zero)
@@ -172,6 +237,11 @@
     /// </summary>
     private const int FPDFBitmap_BGR = 2;
 
+    /// <summary>
+    /// pdfium's 1-byte-per-pixel grayscale format.
+    /// </summary>
+    private const int FPDFBitmap_Gray = 1;
+
     private delegate int WriteBlockFn(nint self, nint data, uint size);
 
     [StructLayout(LayoutKind.Sequential)]
